Every AssertData test names only one record per assert list, or several records with no fault expected. Nothing checks what happens when a case holds asserts on both records: that each record is judged on its own, that a fault on one record does not hide or mix with the other, and that each unchanged record gets its own "没有变化" fault. A regression in how faults are collected across asserts would go unnoticed. The suite should cover a two-record case that passes, fails on one record, and fails on both.

Each test in this class builds its own table with records 1 and 2 and writes a case file whose asserts read that table through $case$. Check sends AssertData with the case file name and the table name, plus any extra fields, and those fields fill placeholders such as $name$. The first Check for a case takes the snapshot. Later calls answer "" when every assert holds. Otherwise they answer the faults, each one starting with "\r\n" except an assertDefault fault that leads the answer.

Almost every fault test names a single record. AssertDataChecksTheChangesSinceTheSnapshotAgainstTheAsserts asserts only on $ID>first$. The faults test puts one assert on record 1 and then changes record 2. Since it compares that answer with StartsWith, it says nothing exact about a second record. The userCheck test does assert on both records, but only in the passing call, and the failing call replaces the case with a single assert. So no test pins how faults from two asserts are joined, or whether one record's result can leak into the other's.

I want to cover this with the existing helpers rather than new machinery. Check already takes params fields, so one call can fill two placeholders, $name1$ and $name2$, one per assert. That lets a single case file serve three checks: both records pass, only record 2 fails, and both fail. The names cannot collide with the existing $name$, because neither contains that exact token with its closing dollar sign. Exec already runs several statements joined by ";", as CreateTable shows, so both records can be updated in one call.

The expected texts come straight from the formats the file already pins. An equal fault reads "\r\n记录 N 的字段 F_NAME 的内容应该为 \"v\"，但结果却是 \"w\"。", and an unchanged record reads "\r\n记录 N 没有变化。". For the both-fail case, I expect the faults in the order of the asserts, record 1 and then record 2, with nothing between them beyond each one's own leading line break. That order is probably how AssertData walks the asserts, and the test is what settles it.

Take the table "pair" with F_NAME set to 'uno' on record 1 and 'dos' on record 2. Check("pair", "$name1$=uno", "$name2$=wrong") should answer exactly "\r\n记录 2 的字段 F_NAME 的内容应该为 \"wrong\"，但结果却是 \"dos\"。". Record 1 holds, so it adds nothing. With "$name1$=wrong1" and "$name2$=wrong2", the answer should be the record 1 fault quoting "uno", followed directly by the record 2 fault quoting "dos". Only the first of these situations has any counterpart in today's tests, and that one covers a single record.

The unchanged case belongs in its own test on a fresh table, "still". There the first Check after the snapshot should answer "\r\n记录 1 没有变化。\r\n记录 2 没有变化。". I do not add a step that changes only one record and compares with Equal. The faults test already shows, through its StartsWith, that an unasserted or partial change can add further text. I do not want to guess at that text. The pair test changes every field it asserts and nothing else, and the still test changes nothing, so Equal stays exact.

The placeholder values are chosen so that no check depends on a stale value. Between the passing call and the failing calls both records are renamed again, to 'uno' and 'dos'. Every answer therefore quotes values written in that same test, and all checks count against the one snapshot, as the first test already does with repeated calls.

Apart from the two new tests, the comment on Check should say that several fields fill several placeholders in one call, since the new test relies on that. The class summary should also say that asserts may name both records together. No existing check is loosened, and no helper signature changes.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Function=AssertData on test cases whose assertTable, labelled ORDERS, reads the table named by the request field $case$,
-    /// made with the records 1 (first) and 2 (second); the first call takes its snapshot.
+    /// made with the records 1 (first) and 2 (second), which one case may assert on together; the first call takes its snapshot.
     /// </summary>
     [Collection("Site")]
     public class AssertDataTests
@@ -62,7 +62,8 @@
         /// <summary>
         /// The first call for a case takes the snapshot, and its answer is not checked. Later calls
         /// answer "" when every assert holds, else the faults. Extra fields fill placeholders such
-        /// as $name$.
+        /// as $name$; several fields fill several placeholders in one call, so each assert of a
+        /// case can take its own.
         /// </summary>
         private string Check(string sTable, params string[] fields)
         {
@@ -81,6 +82,26 @@
             Assert.Equal("", Check("job", "$name$=renamed"));
             Exec("UPDATE job SET F_NAME='again' WHERE F_ID=1");
             Assert.Equal("\r\n记录 1 的字段 F_NAME 的内容应该为 \"wrong\"，但结果却是 \"again\"。", Check("job", "$name$=wrong"));
+        }
+
+        [Fact]
+        public void AssertsOnSeveralRecordsHoldTogetherOrAnswerTheFaultOfEach()
+        {
+            CreateTable("pair");
+            // Each record takes its own placeholder, so one call can pass one record and fail the
+            // other.
+            WriteCase("pair", "<assert value='$ID>first$'><equal field='F_NAME' value='$name1$'/></assert>"
+                + "<assert value='$ID>second$'><equal field='F_NAME' value='$name2$'/></assert>");
+            Check("pair");
+            Exec("UPDATE pair SET F_NAME='one' WHERE F_ID=1;UPDATE pair SET F_NAME='two' WHERE F_ID=2");
+            Assert.Equal("", Check("pair", "$name1$=one", "$name2$=two"));
+
+            Exec("UPDATE pair SET F_NAME='uno' WHERE F_ID=1;UPDATE pair SET F_NAME='dos' WHERE F_ID=2");
+            // Record 1 holds, so the fault of record 2 is the whole answer.
+            Assert.Equal("\r\n记录 2 的字段 F_NAME 的内容应该为 \"wrong\"，但结果却是 \"dos\"。", Check("pair", "$name1$=uno", "$name2$=wrong"));
+            // Both miss: each record answers its own fault, in the order of the asserts.
+            Assert.Equal("\r\n记录 1 的字段 F_NAME 的内容应该为 \"wrong1\"，但结果却是 \"uno\"。"
+                + "\r\n记录 2 的字段 F_NAME 的内容应该为 \"wrong2\"，但结果却是 \"dos\"。", Check("pair", "$name1$=wrong1", "$name2$=wrong2"));
         }
 
         [Fact]
@@ -188,5 +209,17 @@
             WriteCase("faults", "<assert value='1'/>", "");
             Assert.Equal("\r\n检测设置信息没有设置检测哪个数据表：\r\n<assert value=\"1\" />", Check("faults"));
         }
+
+        [Fact]
+        public void EveryAssertOnARecordThatDidNotChangeAnswersItsOwnFault()
+        {
+            CreateTable("still");
+            WriteCase("still", "<assert value='$ID>first$'><equal field='F_NAME' value='first'/></assert>"
+                + "<assert value='$ID>second$'><equal field='F_NAME' value='second'/></assert>");
+            Check("still");
+            // Neither record changed since the snapshot, so each assert faults on its own line,
+            // in the order of the asserts.
+            Assert.Equal("\r\n记录 1 没有变化。\r\n记录 2 没有变化。", Check("still"));
+        }
     }
 }
